A naming rule has a switch that enables marking member positions and a separate option that asks for that marking. Today they are independent: a rule can have the switch off and the option still on, either because a user ticked it earlier or because a saved rule was loaded that way. Anything that reads the option then marks positions even though the rule says the feature is off. A rule with marking disabled should report position marking as off, without losing the user's earlier choice if the switch is turned back on.

Right now `MarkPositionMembers` is a plain auto-property that defaults to false, and `EnableMarkPositionMembers` is a field-backed property that defaults to true. The comment on `_enableMarkPositionMembers` states it outright: nothing in the class links the two values. The file header says the class has no logic of its own.

That independence is the fault. The enable flag is only useful if it controls whether the marking option counts. But any code that asks the rule whether to mark member positions reads `MarkPositionMembers` alone, and gets true even when `EnableMarkPositionMembers` is false. Take a rule with `EnableMarkPositionMembers = false` and `MarkPositionMembers = true`: today `MarkPositionMembers` returns true, so marking happens on a rule that has it switched off. The same happens when XmlSerializer loads a rule saved with the option ticked and the switch off, because both properties are restored as stored and nothing combines them.

The fix belongs in the getter of `MarkPositionMembers`. I give it a backing field. The setter always stores what it is given, and the getter returns the stored value only while `_enableMarkPositionMembers` is true. With that, the example above reads false, and setting `EnableMarkPositionMembers` back to true makes it read true again, because the stored choice was never thrown away.

The code suggests two other approaches, and I rejected both. One is to clear the marking option inside the `EnableMarkPositionMembers` setter. That discards the user's choice, and it makes the result depend on the order in which XmlSerializer assigns the two elements during loading. A masking getter gives the same answer in either order. The other is to leave the class alone and make every consumer check both flags. That spreads one rule across callers, and any caller that forgets the check brings the bug back.

The masking getter does have a side effect on saving. XmlSerializer writes what the getter returns, so a rule that is disabled and has the option ticked saves `MarkPositionMembers` as false. After a reload, re-enabling the switch no longer brings the tick back. I accept this. The element name, type and position in the XML stay as they are, so existing files load unchanged, and a value that had no effect while disabled is not worth a format change. Within one session, toggling the switch off and on keeps the choice. The only change for existing saved rules is the one we want: a file with the option true and the switch false now reads as not marking.

Nothing else about the serialized shape changes. `MarkPositionMembers` keeps its public getter and setter, which XmlSerializer needs, and `EnableMarkPositionMembers` is untouched. The default combination is switch true and option false, which reads false as before. A caller that only sets `EnableMarkPositionMembers = false` and leaves the option at its default still reads false after deserializing, exactly as now.

Two comments become untrue and need correcting. The one on `_enableMarkPositionMembers` must now say that turning it off makes `MarkPositionMembers` read false. The file header can no longer claim the class has no logic, so it should name this single rule. I also document the new backing field and the property, including why the setter never masks.

A test should cover four things. First, that `MarkPositionMembers` set to true reads false after `EnableMarkPositionMembers` is set to false, and true again once it is set back to true. Second, that assigning the two properties in either order gives the same result. Third, that XML with `MarkPositionMembers` true and `EnableMarkPositionMembers` false deserializes to a rule whose `MarkPositionMembers` is false. Fourth, that serializing such a disabled rule writes false for that element.

@@ -1,6 +1,7 @@
 /*
  * Holds marking and position-printing options for a naming rule as settable properties with
- * defaults, and has no logic of its own. Several options pair a flag that turns a behaviour on
+ * defaults. Its only logic is that MarkPositionMembers reads as false while
+ * EnableMarkPositionMembers is off. Several options pair a flag that turns a behaviour on
  * with a LayoutMarkingSideEnum that picks its side. Every such side defaults to Outer.
  */
 using System;
@@ -19,11 +20,24 @@
     {
         public bool MarkMembers { get; set; } = true;
         /// <summary>
-        /// Defaults to true, while MarkPositionMembers defaults to false. Nothing in this class
-        /// links the two values.
+        /// Defaults to true, while MarkPositionMembers defaults to false. While this is false,
+        /// MarkPositionMembers reads as false whatever value was last set on it.
         /// </summary>
         bool _enableMarkPositionMembers = true;
-        public bool MarkPositionMembers { get; set; }
+        /// <summary>
+        /// Holds the value last set on MarkPositionMembers, so switching
+        /// EnableMarkPositionMembers back on restores the earlier choice.
+        /// </summary>
+        bool _markPositionMembers;
+        /// <summary>
+        /// Marking of member positions takes effect only while EnableMarkPositionMembers is on.
+        /// The setter always stores the value, so the order in which XmlSerializer assigns the
+        /// two properties does not change the result. A disabled rule is written with false here.
+        /// </summary>
+        public bool MarkPositionMembers {
+          get { return _enableMarkPositionMembers && _markPositionMembers; }
+          set { _markPositionMembers = value; }
+        }
         public bool EnableMarkPositionMembers { get { return _enableMarkPositionMembers; } set { _enableMarkPositionMembers = value; } }
         public bool PrintMembersPositions { get; set; } = true;
 
